Map characters' text and emotion balloons depend too heavily on how loading goes. While anything new is loading, such as after a route change, the character shows no balloon at all, even ones already loaded, and the opening delay starts over. A load that reports success without an object silences the character for good. The draw can also land on an emotion that is not available, or repeat the previous balloon. Balloons should be usable as soon as their own objects arrive, on the character's sorting layer, without duplicate requests. The opening delay should apply once, and repeats should happen only when nothing else can be shown.

The balloon side of this class hangs on one flag. LoadBalloonAndEmotion works out which balloon types and emotion ids are missing, sets _loadedBalloon to false, starts one load per missing object and waits until loadedCount reaches loadingCount. ShowRandomBalloon returns at once while that flag is false. So a single missing emotion blocks every balloon, including text balloons whose frame has been in _balloonDic for a long time.

That matters most after the first load. UpdateActionByMyRoute runs the loader again for the new route's actions, and MapRouteGroup calls that method on its character, so this is ordinary play and not a corner case. Each time a new emotion turns up, the character falls silent until it has loaded. Then _lastBalloonOpenTime is pushed up to twice the active time into the future, as though the character had only just appeared.

The counting has a worse failure. In the callbacks loadedCount rises when result is false, or when result is true and obj is not null. A result of true with a null object raises nothing, so the while loop never ends and _loadedBalloon stays false. A later call with something missing can set it true after its own loads finish, but a call with nothing missing leaves before touching the flag. Whether the asset helper ever reports that combination still has to be checked, yet the code should not depend on it.

Overlapping calls are loose as well. Two runs started close together both see the same type absent from _balloonDic and both request it, and the second copy is destroyed on arrival. Whichever run finishes first sets the flag to true while the other is still working, so the flag does not even mean what its comment claims.

I could patch this with a counter shared between runs and a fix for the null case. That would make the flag honest but keep the real fault, which is that readiness is held for the whole character when it belongs to each object. The dictionaries already record exactly which frames and emotions exist, so the draw can ask them directly. The flag, the counters and the wait loop then have no purpose, and LoadBalloonAndEmotion becomes an ordinary method that starts loads and returns.

What the dictionaries cannot say is which objects are on their way. I add two sets, one of balloon types and one of emotion ids, marked before each load starts and cleared first thing in its callback, before the result is looked at. A second call skips marked objects, and a failed load becomes eligible again on the next call, as failures are today. A success with no object clears its mark and does nothing more. The existing check that destroys a duplicate stays, because it keys on the type the loaded BalloonController reports and not on the one requested.

The callbacks now have to clear the mark for their own object, so each loop copies its variable into a local before capturing it. Compilers have differed on whether a foreach variable is fresh on each pass, and clearing the wrong mark would leave an object blocked from ever being requested again. The local makes the result the same either way.

The draw itself needs work too. GetRandomBalloonIdByActionId picks one id from the whole list, and only afterwards does ShowRandomBalloon discover that the frame or emotion is missing and give up. I turn that round: gather the action's balloon data, keep the entries that can open now, and draw among those. An entry qualifies if its frame is in _balloonDic and it is either a text balloon or an emotion present in _emotionDic. Other balloon types never opened in the old branches, and they do not qualify here.

Take an action with balloons 11, a text, and 12, an emotion still loading, while both frames are ready. The present lines show nothing, because _loadedBalloon is false. If 12 has failed to load, the flag does become true, but a Random.value of 0.6 gives index 1, picks 12 and again shows nothing. Under the new lines only 11 qualifies in both situations, so 11 opens once the interval has passed.

The index calculation has an edge of its own. Random.value can be exactly 1, and with two ids the cast then gives 2, which is outside the list. The integer form of Random.Range excludes its upper bound, so drawing through it cannot leave the list. It also draws evenly among the entries, and since I do not remove duplicate ids, an id listed twice still counts twice.

The field _lastBalloonId starts at -1, and neither the draw nor the opening code touches it. I give it its evident job: it is set when a balloon opens, and the next draw leaves that id out if any other candidate remains. If 11 is the only candidate it may open again, because silence would be worse than a repeat. With 11 and 12 both ready and 11 opened last, the next draw for that action gives 12.

The opening delay stays, but it moves to the moment the first frame is registered, when _balloonDic is still empty. If that happens at 20 s with an active time of 3 and a Random.value of 0.5, the last open time becomes 23 s, and a 10 s interval allows the first balloon from 33 s. Now suppose a balloon opens at 95 s and a route change brings in an emotion that arrives at 104 s. With the same random value, the present lines move the last open time to 107 s and hold everything until 117 s. The new lines leave it at 95 s, so a balloon may open from 105 s.

A frame that arrives late must also look right. The callback applies _sortingOrder but not the layer, so SetSortingLayer reaches only the frames loaded before it was called. I keep the layer name in a field and apply it on registration, and I leave the frame alone if no layer was ever set, so characters that never receive one keep the prefab's own. The public methods keep their signatures, so callers need no change. Because the master data is now read directly inside SetObjectData and UpdateActionByMyRoute, a missing balloon list or balloon entry is skipped where it is gathered, instead of throwing into those callers.

Tests should pin down that a text balloon opens while an emotion load is held open, and that two preparation calls in a row request each missing object once. They should cover a success with a null object, after which other balloons still open and the next call asks for that object again. They should also check that the last balloon id is avoided only when there is an alternative, that a later load leaves the last open time alone, and that a frame arriving after SetSortingLayer("UI") carries that layer.

@@ -2,7 +2,8 @@
  * Drives one map character by picking weighted random actions, playing each through a per-action
  * handler, and sometimes opening a text or emotion balloon. Init must run first so that Data is
  * set. SetObjectData or SetRoute then builds the weighted list in _myAppearRate and creates a
- * handler for each action id. They also start a coroutine that loads balloon and emotion objects.
+ * handler for each action id. They also start loading the balloon and emotion objects that are
+ * still missing; each one can be used as soon as it arrives.
  * Show or Play starts the loop: PlayRamdomAction picks an id and plays its handler, and the
  * handler's completion callback calls PlayRamdomAction again until Hide clears _isEnable.
  */
@@ -111,15 +112,20 @@
 	/// PlayRamdomAction stops on any id of zero or less.
 	/// </summary>
 	private int _lastActionId = -1;						// 前回実行したアニメーションのID（被り回避用）.
+	/// <summary>
+	/// Id of the balloon opened last, or -1 until one opens. It is left out of the next draw while
+	/// another balloon can be shown.
+	/// </summary>
 	private int _lastBalloonId = -1;
 	/// <summary>
-	/// False while LoadBalloonAndEmotion is loading, which keeps ShowRandomBalloon from opening
-	/// anything.
-	/// </summary>
-	private bool _loadedBalloon;
-	/// <summary>
-	/// Compared with Time.realtimeSinceStartup; after loading it is set into the future to delay
-	/// the first balloon.
+	/// Balloon types and emotion ids that are requested but not yet answered, so that overlapping
+	/// calls of LoadBalloonAndEmotion do not request the same object twice.
+	/// </summary>
+	private HashSet<int> _loadingBalloonTypes = new HashSet<int>();
+	private HashSet<int> _loadingEmotionIds = new HashSet<int>();
+	/// <summary>
+	/// Compared with Time.realtimeSinceStartup; set into the future once, when the first balloon
+	/// object arrives, to delay the first balloon.
 	/// </summary>
 	private float _lastBalloonOpenTime;					// 前回吹き出しを表示した時間.
 
@@ -129,6 +135,12 @@
 	/// Stored so that balloons loaded after SetSortingOrder still receive the same order.
 	/// </summary>
 	private int _sortingOrder;							// 描画順（吹き出しにも使用）.
+
+	/// <summary>
+	/// Stored so that balloons loaded after SetSortingLayer still receive the same layer; null until
+	/// that method is called.
+	/// </summary>
+	private string _sortingLayerName;					// 描画レイヤー（吹き出しにも使用）.
 
 	/// <summary>
 	/// When false, PlayRamdomAction returns at once, so a finished action does not start another.
@@ -182,6 +194,7 @@
 	/// </summary>
 	public void SetSortingLayer(string sortingLayerName)
 	{
+		_sortingLayerName = sortingLayerName;
 		if (_meshRenderer != null)
 		{
 			_meshRenderer.sortingLayerName = sortingLayerName;
@@ -262,7 +275,7 @@
 		LoadActionClassList(_myAppearRate.action_rate);
 
 		// 吹き出しの準備.
-		AppSystemManager.GetInstance().RegisterCoroutine(LoadBalloonAndEmotion(_myAppearRate.action_rate));
+		LoadBalloonAndEmotion(_myAppearRate.action_rate);
 	}
 
 	/// <summary>
@@ -369,7 +382,7 @@
 		LoadActionClassList(actionRateList);
 
 		// 吹き出し、感情データを読み込む.
-		AppSystemManager.GetInstance().RegisterCoroutine(LoadBalloonAndEmotion(actionRateList));
+		LoadBalloonAndEmotion(actionRateList);
 	}
 
 	/// <summary>
@@ -546,21 +559,74 @@
 	}
 
 	/// <summary>
-	/// アクションIDからランダムで吹き出し発生ID取得.
-	/// </summary>
-	/// <returns>The random balloon identifier by action identifier.</returns>
+	/// アクションIDから表示可能な吹き出しをランダムで取得.
+	/// </summary>
+	/// <returns>The balloon to open, or null when none can be shown now.</returns>
 	/// <param name="actionId">Action identifier.</param>
-	private int GetRandomBalloonIdByActionId(int actionId)
-	{
-		// Returns 0 when the action master or its balloon list is missing or empty; otherwise one
-		// balloon id is drawn uniformly.
-		MapCharacterActionMasterData tempActionMaster = MapCharacterActionMasterData.GetMasterData(actionId, _myData.Id);
-		if (tempActionMaster == null || tempActionMaster.BalloonId == null || tempActionMaster.BalloonId.Count <= 0)
-		{
-			return 0;
-		}
-
-		return tempActionMaster.BalloonId[(int)(UnityEngine.Random.value * tempActionMaster.BalloonId.Count)];
+	private MapCharacterBalloonMasterData GetRandomBalloonByActionId(int actionId)
+	{
+		// Only balloons whose objects have arrived take part in the draw.
+		var balloonList = GetBalloonMasterList(actionId).FindAll((t) => { return CanOpenBalloon(t); });
+		if (balloonList.Count <= 0)
+		{
+			return null;
+		}
+
+		// 他に候補があれば、前回と同じ吹き出しは除外.
+		var otherList = balloonList.FindAll((t) => { return t.Id != _lastBalloonId; });
+		if (otherList.Count > 0)
+		{
+			balloonList = otherList;
+		}
+
+		// The upper bound of the integer Random.Range is exclusive, so the index is always valid.
+		return balloonList[UnityEngine.Random.Range(0, balloonList.Count)];
+	}
+
+	/// <summary>
+	/// アクションに設定されている吹き出し情報を取得.
+	/// </summary>
+	/// <returns>The balloons of the action; empty when it has none.</returns>
+	/// <param name="actionId">Action identifier.</param>
+	private List<MapCharacterBalloonMasterData> GetBalloonMasterList(int actionId)
+	{
+		var balloonList = new List<MapCharacterBalloonMasterData>();
+		var tempActionMaster = MapCharacterActionMasterData.GetMasterData(actionId, _myData.Id);
+		if (tempActionMaster == null || tempActionMaster.BalloonId == null)
+		{
+			return balloonList;
+		}
+
+		foreach (var balloonId in tempActionMaster.BalloonId)
+		{
+			var tempBalloonMaster = MapCharacterBalloonMasterData.GetMasterData(balloonId);
+			if (tempBalloonMaster != null)
+			{
+				balloonList.Add(tempBalloonMaster);
+			}
+		}
+
+		return balloonList;
+	}
+
+	/// <summary>
+	/// 吹き出しの表示に必要なオブジェクトが揃っているかどうかの判定.
+	/// </summary>
+	/// <param name="balloonMaster">Balloon master.</param>
+	private bool CanOpenBalloon(MapCharacterBalloonMasterData balloonMaster)
+	{
+		if (!_balloonDic.ContainsKey((BalloonType)balloonMaster.BalloonType))
+		{
+			return false;
+		}
+
+		// An emotion balloon also needs its emotion object; types other than emotion and text are
+		// never opened.
+		if (balloonMaster.BalloonType == (int)BalloonType.Emotion)
+		{
+			return _emotionDic.ContainsKey(balloonMaster.Id);
+		}
+		return balloonMaster.BalloonType == (int)BalloonType.Text;
 	}
 
 	/// <summary>
@@ -575,39 +641,33 @@
 		if (config != null) balloonIntervalTime = config.BalloonIntervalTime;
 
 		// With a 10 s interval and a last balloon at 100 s, nothing opens before 110 s.
-		if (!_loadedBalloon || Time.realtimeSinceStartup - _lastBalloonOpenTime < balloonIntervalTime)
+		if (Time.realtimeSinceStartup - _lastBalloonOpenTime < balloonIntervalTime)
 		{
 			return;
 		}
 
-		// バルーンIDを取得.
-		int tempBalloonId = GetRandomBalloonIdByActionId(actionId);
-		MapCharacterBalloonMasterData tempBalloonMaster = MapCharacterBalloonMasterData.GetMasterData(tempBalloonId);
-		// Skips balloons whose type has no loaded BalloonController.
-		if (tempBalloonMaster == null || !_balloonDic.ContainsKey((BalloonType)tempBalloonMaster.BalloonType))
+		// 表示可能な吹き出しを取得.
+		MapCharacterBalloonMasterData tempBalloonMaster = GetRandomBalloonByActionId(actionId);
+		if (tempBalloonMaster == null)
 		{
 			return;
 		}
 
-		// The open time is updated only when a balloon actually opens, so a skipped attempt does
-		// not restart the interval.
+		var balloon = _balloonDic[(BalloonType)tempBalloonMaster.BalloonType];
 		if (tempBalloonMaster.BalloonType == (int)BalloonType.Emotion)
 		{
-			if (!_emotionDic.ContainsKey(tempBalloonId))
-			{
-				return;
-			}
-
-			_lastBalloonOpenTime = Time.realtimeSinceStartup;
-			_balloonDic[(BalloonType)tempBalloonMaster.BalloonType].SetEmotion(_emotionDic[tempBalloonId]);
-			_balloonDic[(BalloonType)tempBalloonMaster.BalloonType].Open();
-		}
-		else if (tempBalloonMaster.BalloonType == (int)BalloonType.Text)
-		{
-			_lastBalloonOpenTime = Time.realtimeSinceStartup;
-			_balloonDic[(BalloonType)tempBalloonMaster.BalloonType].SetText(tempBalloonMaster.Message);
-			_balloonDic[(BalloonType)tempBalloonMaster.BalloonType].Open();
-		}
+			balloon.SetEmotion(_emotionDic[tempBalloonMaster.Id]);
+		}
+		else
+		{
+			balloon.SetText(tempBalloonMaster.Message);
+		}
+
+		// The open time and id are updated only when a balloon actually opens, so a skipped
+		// attempt does not restart the interval.
+		_lastBalloonOpenTime = Time.realtimeSinceStartup;
+		_lastBalloonId = tempBalloonMaster.Id;
+		balloon.Open();
 	}
 
 	/// <summary>
@@ -676,20 +736,20 @@
 	/// 吹き出し、感情の読み込み.
 	/// </summary>
 	/// <param name="actionRateList">Action rate list.</param>
-	private IEnumerator LoadBalloonAndEmotion(List<ActionRate> actionRateList)
+	private void LoadBalloonAndEmotion(List<ActionRate> actionRateList)
 	{
 		if (actionRateList == null)
 		{
-			yield break;
+			return;
 		}
 
 		// 吹き出しを確認.
 		var tempBalloonTypeList = new List<int>();
-		// Only balloon types not yet in _balloonDic are loaded, so a later call loads just the
-		// missing ones.
+		// Only balloon types neither in _balloonDic nor already requested are loaded, so a later
+		// call loads just the missing ones.
 		foreach (BalloonType balloonType in System.Enum.GetValues(typeof(BalloonType)))
 		{
-			if (!_balloonDic.ContainsKey(balloonType))
+			if (!_balloonDic.ContainsKey(balloonType) && !_loadingBalloonTypes.Contains((int)balloonType))
 			{
 				tempBalloonTypeList.Add((int)balloonType);
 			}
@@ -699,49 +759,35 @@
 		var tempEmotionIdList = new List<int>();
 		foreach (var actionRate in actionRateList)
 		{
-			var tempActionMaster = MapCharacterActionMasterData.GetMasterData(actionRate.action_id, _myData.Id);
-			if (tempActionMaster == null)
-			{
-				continue;
-			}
-
-			foreach (var balloonId in tempActionMaster.BalloonId)
-			{
-				var tempBalloonMaster = MapCharacterBalloonMasterData.GetMasterData(balloonId);
-				// Each emotion id is collected once, and ids already loaded are skipped.
-				if (tempBalloonMaster.BalloonType == (int)BalloonType.Emotion && !tempEmotionIdList.Contains(tempBalloonMaster.Id) && !_emotionDic.ContainsKey(tempBalloonMaster.Id))
+			foreach (var tempBalloonMaster in GetBalloonMasterList(actionRate.action_id))
+			{
+				var tempEmotionId = tempBalloonMaster.Id;
+				// Each emotion id is collected once, and ids already loaded or requested are
+				// skipped.
+				if (tempBalloonMaster.BalloonType == (int)BalloonType.Emotion && !tempEmotionIdList.Contains(tempEmotionId)
+					&& !_emotionDic.ContainsKey(tempEmotionId) && !_loadingEmotionIds.Contains(tempEmotionId))
 				{
-					tempEmotionIdList.Add(tempBalloonMaster.Id);
+					tempEmotionIdList.Add(tempEmotionId);
 				}
 			}
 		}
-
-		// 何もなければ終了.
-		if (tempBalloonTypeList.Count <= 0 && tempEmotionIdList.Count <= 0)
-		{
-			yield break;
-		}
-
-		// Blocks ShowRandomBalloon until every load below has reported back.
-		_loadedBalloon = false;
 
 		float balloonActiveTime = BALLOON_ACTIVE_TIME;
 		// マスタから設定を取得.
 		MapConfigMasterData mapConfig = MapConfigMasterData.GetMasterData();
 		if (mapConfig != null) balloonActiveTime = mapConfig.BalloonActiveTime;
 
-		// Every started load raises loadingCount, and each failed or delivered load raises
-		// loadedCount; the wait further down ends when they match.
-		var loadingCount = 0;
-		var loadedCount = 0;
+		// Each object is marked while it loads. Its callback clears the mark whatever the result,
+		// so an object that did not arrive is requested again by a later call.
 		foreach (var balloonType in tempBalloonTypeList)
 		{
-			loadingCount++;
-			AppSystemManager.GetInstance().RegisterCoroutine(LoadBalloon(balloonType, (result, obj) =>
-			{
+			var loadType = balloonType;
+			_loadingBalloonTypes.Add(loadType);
+			AppSystemManager.GetInstance().RegisterCoroutine(LoadBalloon(loadType, (result, obj) =>
+			{
+				_loadingBalloonTypes.Remove(loadType);
 				if (!result)
 				{
-					loadedCount++;
 					return;
 				}
 
@@ -756,6 +802,10 @@
 					var tempBalloon = obj.GetComponent<BalloonController>();
 					tempBalloon.SetActiveTime(balloonActiveTime);
 					tempBalloon.SetSortingOrder(_sortingOrder);
+					if (_sortingLayerName != null)
+					{
+						tempBalloon.SetSortingLayer(_sortingLayerName);
+					}
 					// If another load already registered this balloon type, the new copy is
 					// destroyed.
 					if (_balloonDic.ContainsKey(tempBalloon.BalloonType))
@@ -764,21 +814,29 @@
 					}
 					else
 					{
+						// The first balloon object pushes the last open time up to twice the active
+						// time into the future. With an active time of 3 and a Random.value of 0.5
+						// this is now + 3 s, so with a 10 s interval the first balloon can open 13 s
+						// after this arrival. Later arrivals leave the time alone.
+						if (_balloonDic.Count <= 0)
+						{
+							_lastBalloonOpenTime = Time.realtimeSinceStartup + (UnityEngine.Random.value * balloonActiveTime * 2.0f);
+						}
 						_balloonDic.Add(tempBalloon.BalloonType, tempBalloon);
 					}
-					loadedCount++;
 				}
 			}));
 		}
 
 		foreach (var emotionId in tempEmotionIdList)
 		{
-			loadingCount++;
-			AppSystemManager.GetInstance().RegisterCoroutine(LoadEmotion(emotionId, (result, obj) =>
-			{
+			var loadId = emotionId;
+			_loadingEmotionIds.Add(loadId);
+			AppSystemManager.GetInstance().RegisterCoroutine(LoadEmotion(loadId, (result, obj) =>
+			{
+				_loadingEmotionIds.Remove(loadId);
 				if (!result)
 				{
-					loadedCount++;
 					return;
 				}
 
@@ -791,30 +849,17 @@
 						obj.transform.SetParent(_serifRoot, false);
 					}
 
-					if (_emotionDic.ContainsKey(emotionId))
+					if (_emotionDic.ContainsKey(loadId))
 					{
 						Destroy(obj);
 					}
 					else
 					{
-						_emotionDic.Add(emotionId, obj);
+						_emotionDic.Add(loadId, obj);
 					}
-					loadedCount++;
 				}
 			}));
 		}
-
-		var wait = new WaitForEndOfFrame();
-		while (loadedCount < loadingCount)
-		{
-			yield return wait;
-		}
-
-		// Pushes the last open time up to twice the active time into the future. With an active
-		// time of 3 and a Random.value of 0.5 this is now + 3 s, so with a 10 s interval the first
-		// balloon can open 13 s after loading ends.
-		_lastBalloonOpenTime = Time.realtimeSinceStartup + (UnityEngine.Random.value * balloonActiveTime * 2.0f);
-		_loadedBalloon = true;
 	}
 
 	/// <summary>
